Ransoming hostages on the hostages screen works one at a time. Each click pays out one ransom, plays the sounds and rebuilds the whole grid. With a full pen this is slow and noisy. Add a single "ransom everyone" action that a button on the screen can call. It must give exactly the same chips, stats, news entries and human shield clean-up as ransoming each hostage separately. It must do nothing while law 18 forbids ransoms.

Today each hostage box wires its first line to RansomHostage with that box's button and hostage. That method adds the ransom to chips and to PlayerOperation.ransomPayments, and removes the hostage from HostagesCollected. It writes a transaction entry and journal entry 18, drops any HumanShields entry with the same humanShieldNumber, plays two sounds and calls Open. Open destroys the grid and rebuilds it. Cashing in N hostages therefore takes N clicks, N sound pairs and N rebuilds. The class has no bulk path at all.

I want a public parameterless method so a button's OnClick can be bound to it in the inspector. I don't want to add a serialized Button field. A new field would be null in every scene until someone wires it, and Open would then need special handling. Looping over RansomHostage looks tempting, but it calls Open and the sounds on every pass and needs a Button argument that means nothing here. So I repeat its per-hostage steps inline: chips, ransomPayments, removal, the AddTransactions(2, …) and AddOtherJournal(18, …) entries, and the backwards loop over HumanShields. The sounds and a single Open come once at the end. The per-hostage news entries stay, so the journal reads the same as if the player had clicked each box.

The method has to walk a copy of HostagesCollected. It removes from that list as it goes, and removing during a foreach over the same list would throw. Law 18 matters too. Open hides the ransom button when CheckLawAdopted(18) is true, so the bulk action returns early in that case instead of going around the law. If the copied list is empty it also returns early, so no sounds play and nothing rebuilds for a no-op click. Hostages that are human shields get their shield removed by the same humanShieldNumber match the single action uses. The remaining shields are untouched. The class summary comment lists the actions, so it has to mention the new one. Open and the individual actions keep their current behaviour, and the window that calls HostagesSubScreen.Open() sees no difference.

Example: two hostages whose GetHostageRansomAmount returns 100 and 150, the second also a human shield. Today that takes two clicks. After the first click chips rise by 100 and the grid rebuilds. After the second they rise by 150, the shield entry is removed, and the grid rebuilds again. With the new action one click raises chips and ransomPayments by 250 and logs two transactions and two journal 18 entries. It removes the one shield and leaves HostagesCollected empty, with one sound pair and one rebuild. With law 18 adopted the same click changes nothing.

A test should check several things after the call. HostagesCollected must be empty. ransomPayments must grow by the sum of the amounts. No HumanShields entry may share a humanShieldNumber with a ransomed hostage. Calling it with law 18 adopted, or with no hostages, must leave every list and total unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists the collected hostages with ransom, execute, butcher and free actions plus a human shield
-/// toggle. Every action rebuilds the grid by calling Open again.
+/// toggle, and offers a ransom-all action for the whole list. Every action rebuilds the grid by
+/// calling Open again.
 /// </summary>
 public class HostagesScreen : MonoBehaviour
 {
@@ -170,6 +171,50 @@
 		Open();
 	}
 
+	/// <summary>
+	/// Ransoms every collected hostage in one go, with the same chips, stats, news entries and
+	/// shield removal as RansomHostage, and rebuilds the screen once. Does nothing while law 18
+	/// is adopted, matching the hidden ransom buttons.
+	/// </summary>
+	public void RansomAllHostages()
+	{
+		if (PlayerOperation.CheckLawAdopted(18) == true)
+		{
+			return;
+		}
+
+		// Iterate over a copy, since hostages are removed from the list below
+		// ====================================================================
+		List<Hostage> _hostages = new List<Hostage>(PlayerOperation.HostagesCollected);
+		if (_hostages.Count == 0)
+		{
+			return;
+		}
+
+		foreach (Hostage _hostage in _hostages)
+		{
+			PlayerOperation.AdjustChips(_hostage.GetHostageRansomAmount());
+			PlayerOperation.ransomPayments = PlayerOperation.ransomPayments + _hostage.GetHostageRansomAmount();
+			PlayerOperation.HostagesCollected.Remove(_hostage);
+
+			News.AddTransactions(2, _hostage.GetHostageRansomAmount(), _hostage.GetName());
+			News.AddOtherJournal(18, null, _hostage.GetHostageRansomAmount());
+
+			for (int i = Lists.HumanShields.Count - 1; i >= 0; i--)
+			{
+				Unit _unit = Lists.HumanShields[i];
+				if (_unit.humanShieldNumber == _hostage.humanShieldNumber)
+				{
+					Lists.HumanShields.Remove(_unit);
+				}
+			}
+		}
+
+		GameSounds.instance.PlaySubButton();
+		GameSounds.instance.PlayChips();
+		Open();
+	}
+
 	public void ExecuteHostage(Button _button, Hostage _hostage)
 	{
 		// Misc
